While a player fills a team, the focus stays on the slot that has just received a pet, so they have to pick the next empty slot by hand every time. We want a per-panel option, off by default, that moves the focus on to the next empty slot once the focused empty slot of the same team is filled. If the team is full, the focus stays put. Showing a different team must not trigger it. The owning page needs to be told when the focus moves this way, so its details don't go stale. Panels without the option behave as they do today.

Refresh treats focus as something to keep. At its end it only checks whether FocusSlot is null, falls back to Slots[0] in that case, and then sets Focus on whatever slot it has. Nothing there asks what happened to the focused slot during the refill. A slot that was empty and has just received a pet is handled exactly like one that held the same pet all along.

That is right for a panel that only displays a team, but awkward for one used to build it. Take four team spaces and a pet list of 11 and 12, with the focus on the third slot, index 2, which is empty. Pet 13 is added to the list and Refresh runs with the same team. The header comment says the slots are filled in order from the list, so index 2 now holds pet 13 and keeps the focus. To go on building, the player has to select index 3 by hand.

With the option on, the same sequence ends with the focus on index 3. If pet 14 is then added, index 3 is filled, the search finds no empty slot, and the focus stays at index 3. With the option off, both refreshes leave the focus where they leave it now, since the new branch is never entered.

The trigger is a change of state: the focused slot was empty before the refill and is filled after it. The first half has to be read before the slots are refilled, because afterwards the slot only knows its new content. So I take that reading at the top of Refresh, before PetTeam is overwritten. I read it from the slot's Data and not from the old pet list, because a caller may well alter the list in place and pass the same object again, and then the list no longer says what the panel was showing.

The emptiness test alone is not enough. Suppose the panel shows a team with one pet, the focus sits on the empty index 1, and the page switches to another team that has three pets. The slot goes from empty to filled, yet nobody has placed anything. So the reading also requires the incoming team to be the same object as the current PetTeam. ReferenceEquals states that intent plainly and does not depend on any equality the data class may define. The cost is that a caller which builds a fresh PetTeamData for every change never sees the focus advance. That is the safe way to miss, but whether the page reuses its team object still has to be checked before the option is switched on there.

I considered having the page do this itself through SetFocus after each placement. The page would then need to remember the earlier state of the slot and search the slots for a gap, which is knowledge this panel already has. Always advancing without an option is no better, because a panel that only shows a team would start to move its highlight around. A serialized bool that defaults to false lets each prefab choose, and existing prefabs keep the present behaviour.

The search goes in a public lookup, FindNextEmptySlot, beside the existing ones. It starts after the given slot and wraps round, so gaps earlier in the team are found as well. With a list filled in order a gap normally sits at the end, but an id that resolves to no character probably leaves one in the middle. The loop is bounded by TeamSlots and not by Slots.Count, so that any entry beyond the player's real spaces can never take the focus.

The index arithmetic deserves care. IndexOf gives -1 for a slot that is not in the list, and with steps counted from 1 the first index tried is then 0, which is the natural place to start. For a slot at index 2 of four, the order is 3, 0, 1, 2, so the starting slot comes last and is returned only when it is the sole empty one. When TeamSlots is 0 the loop body never runs, so the modulo is never evaluated with a zero divisor.

Moving the focus inside Refresh has a consequence for the page. PetTeamPage reads FocusSlot through a getter and assigns it through SetFocus, and it calls RefreshCharacterInfo with the focused slot's data. A move that starts in the panel bypasses the page's own assignment, so the details could go on describing the pet just placed. For that reason I add a FocusAdvanced event that carries the new slot. It is raised only for the automatic move, and SetFocus stays silent, so a page that already reacts to its own assignment is not notified twice.

The move itself goes through SetFocus, so the rule that exactly one slot is highlighted stays in one place. The event fires after that, as the last thing Refresh does, when FocusSlot already has its final value. If a handler calls Refresh again with the same team, the focused slot is now an empty one and remains empty, so the condition does not hold a second time and there is no endless chain.

A first refresh is unaffected. FocusSlot is normally null then, so the early reading is false and the fallback to Slots[0] applies as before. The reading tests FocusSlot for null before touching Data, so turning the option on adds no failure on that path. A placement that lands in some other slot does nothing either: with two pets and the focus on index 3, a third pet goes to index 2, and index 3 is still empty and still the right target.

One point needs attention on the page side. The advanced slot is empty by definition, so its Data is null when the handler runs. The page can probably cope, since a player can presumably select an empty slot already, but that should be confirmed before a prefab enables the option. No existing member changes its name or signature, so the current calls to SetFocus, FindSlot and FocusSlot compile as they are.

Tests should pin down the transition and its limits. With the option on, filling index 2 of four moves the focus to 3 and raises the event once with that slot, while filling the last gap leaves the focus alone and raises nothing. Passing a different team object whose list covers the focused slot must not move it. With the option off, the first case must leave the focus at index 2. A direct check of FindNextEmptySlot should cover wrapping, a full team, and a slot that is not in the list.

@@ -1,9 +1,12 @@
 /*
  * Builds the team slot grid from saved pet ids and tracks which slot is focused. Refresh sizes the
  * slots to the player's team space count and fills them in order from the team's pet list. It
- * keeps any earlier focus, defaulting to the first slot. SetFocus moves the highlight so exactly
- * the given slot shows it, and the lookup helpers match slots by character DataID.
+ * keeps any earlier focus, defaulting to the first slot, unless AutoAdvanceFocus is on and the
+ * focused empty slot has just received a pet: then the focus moves to the next empty slot.
+ * SetFocus moves the highlight so exactly the given slot shows it, and the lookup helpers match
+ * slots by character DataID or by whether they hold a pet.
  */
+using System;
 using System.Collections.Generic;
 using ZalviMex.NetworkData;
 using UnityEngine;
@@ -17,10 +20,22 @@
 		public GridLayoutGroup SlotRoot;
 		public Transform ObjectBuySlot;
 
+		/// <summary>
+		/// When on, a Refresh that fills the focused empty slot of the same team moves the focus
+		/// to the next empty slot. Off by default, which keeps the focus where it is.
+		/// </summary>
+		public bool AutoAdvanceFocus = false;
+
 		public List<PetTeamSlotUI> Slots { get; protected set; }
 
 		public PetTeamSlotUI FocusSlot { get; protected set; }
 
+		/// <summary>
+		/// Raised at the end of a Refresh that moved the focus because of AutoAdvanceFocus, with
+		/// the newly focused slot. Calling SetFocus does not raise it.
+		/// </summary>
+		public event Action<PetTeamSlotUI> FocusAdvanced;
+
 		public void SetFocus(PetTeamSlotUI inSlot)
 		{
 			FocusSlot = inSlot;
@@ -37,6 +52,13 @@
 
 		public void Refresh(PetTeamData inPetTeam)
 		{
+			// Read this before the slots are refilled. Another team may fill the focused slot too,
+			// but that is not a pet being placed, so only the same team counts.
+			var focusWasEmpty = AutoAdvanceFocus
+				&& ReferenceEquals(PetTeam, inPetTeam)
+				&& FocusSlot != null
+				&& FocusSlot.Data == null;
+
 			PetTeam = inPetTeam;
 
 			TeamSlots = ManagerSave.Player.InteractiveData.TeamSpaceCount;
@@ -76,6 +98,11 @@
 				FocusSlot = Slots[0];
 			}
 			FocusSlot.Focus = true;
+
+			if (focusWasEmpty && FocusSlot.Data != null)
+			{
+				AdvanceFocus();
+			}
 		}
 
 		/// <summary>
@@ -116,6 +143,34 @@
 		}
 
 		/// <summary>
+		/// Finds the next empty team slot after the given one, wrapping round to the first slot.
+		/// The given slot is tried last; a slot that is not in the list starts the search at the
+		/// first slot.
+		/// </summary>
+		/// <param name="inSlot"></param>
+		/// <returns>The empty slot, or null when the team is full</returns>
+		public PetTeamSlotUI FindNextEmptySlot(PetTeamSlotUI inSlot)
+		{
+			if (Slots == null || Slots.Count == 0)
+			{
+				return null;
+			}
+
+			// IndexOf gives -1 for an unknown slot, so the first step then lands on index 0.
+			var start = Slots.IndexOf(inSlot);
+			for (var i = 1; i <= TeamSlots; ++i)
+			{
+				var slot = Slots[(start + i) % TeamSlots];
+				if (slot.Data == null)
+				{
+					return slot;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 適用於進入組隊界面時，優先顯示最近一次點選的角色的位置，若是角色已經不在隊伍內則顯示第一個有角色的位置
 		/// </summary>
 		/// <param name="inCharacter"></param>
@@ -126,5 +181,24 @@
 
 			return slot;
 		}
+
+		/// <summary>
+		/// Moves the focus to the next empty slot and reports it. A full team keeps its focus.
+		/// </summary>
+		private void AdvanceFocus()
+		{
+			var nextSlot = FindNextEmptySlot(FocusSlot);
+			if (nextSlot == null)
+			{
+				return;
+			}
+
+			SetFocus(nextSlot);
+
+			if (FocusAdvanced != null)
+			{
+				FocusAdvanced(nextSlot);
+			}
+		}
 	}
 }
